The home-run derby start box has an auto-mode toggle, but it is hidden every time the box opens, so no caller can offer auto mode. Let a caller ask for it when opening the box and learn the player's choice. Boxes opened without asking must behave as now.

The box carries a serialized toggle_AutoMode, yet SetAutoMode passes a constant false to UIUtil.SetActive, so the toggle is switched off on every Apply. Neither Open nor Apply takes anything but the callback, so a caller has no means of asking for the toggle, and nothing here reports whether it is ticked.

I add an optional useAutoMode argument, false by default, to Open and Apply. SeasonScene opens the box with only its callback, so that call still compiles and still gets a hidden toggle. The choice could travel through the callback instead, but that would mean a new MsgID or a different dgMsgInvoke, which reaches well beyond this box. Open already returns the box, so a readable isAutoMode property on it is enough: the caller keeps the reference and reads it when the reply arrives. The property reads the toggle directly, so it does not rely on the prefab having its change event wired up.

The box is hidden before the reply is sent, so the tick has to survive deactivation; UIToggle probably keeps its value then, but that should be checked in the running game. An offered toggle is reset to unticked on each Apply, otherwise a choice from an earlier opening would carry over. When auto mode is not offered I leave the toggle's value alone, and isAutoMode answers false even if the prefab has it ticked. A prefab without the toggle also answers false. The header comment says the toggle is simply hidden, so it needs a new wording.

Open(cb) hides the toggle under both the present and the new lines. Open(cb, true) does not compile today; afterwards it shows an unticked toggle, and isAutoMode is true if the player ticks it before pressing Ok. A test should pin down the default opening with isAutoMode false, a ticked choice read inside the callback, and a second opening that starts unticked.

@@ -1,6 +1,6 @@
 /*
  * Runs the home-run derby start box. Open activates the box through MainUI and, if that works,
- * calls Apply. Apply stores the reply callback, hides the auto-mode toggle and fills the round
+ * calls Apply. Apply stores the reply callback, sets up the auto-mode toggle and fills the round
  * list from the derby manager. The Ok and Cancel buttons each play a sound and hide the box, then
  * send their MsgID to the stored callback. Closing the box through Shuts counts as Cancel.
  */
@@ -26,13 +26,14 @@
     // --------------------------------------------------------------
     // --------------------------------------------------------------
 
-    public static SeasonHRDerbyStartBoxUI Open(dgMsgInvoke onMsg)
+    // The auto-mode toggle is offered only when useAutoMode is true; see isAutoMode for the choice.
+    public static SeasonHRDerbyStartBoxUI Open(dgMsgInvoke onMsg, bool useAutoMode = false)
     {
         // If ActiveUI returns null, Apply is skipped and null goes back to the caller.
         SeasonHRDerbyStartBoxUI ui = MainUI.ActiveUI<SeasonHRDerbyStartBoxUI>(UI.SeasonHRDerbyStartBoxUI,
             new UIResc(AppQuest.commonBox));
 
-        if (ui != null) ui.Apply(onMsg);
+        if (ui != null) ui.Apply(onMsg, useAutoMode);
 
         return ui;
     }
@@ -107,10 +108,11 @@
     // --------------------------------------------------------------
     // --------------------------------------------------------------
 
-    public void Apply(dgMsgInvoke onMessage)
+    public void Apply(dgMsgInvoke onMessage, bool useAutoMode = false)
     {
         // Each Apply replaces the stored callback, so only the latest Open gets the reply.
         this.onMessage = onMessage;
+        this.useAutoMode = useAutoMode;
 
         SetAutoMode();
 
@@ -119,10 +121,21 @@
             uiRoundUIs.ApplyRounds(seasonMgr.hrDerbyMgr.rounds);
     }
 
+    bool useAutoMode { get; set; }
+
+    // True when auto mode is offered and the player has ticked it. Meant for the reply callback.
+    public bool isAutoMode
+    {
+        get { return useAutoMode && toggle_AutoMode != null && toggle_AutoMode.value; }
+    }
+
     void SetAutoMode()
     {
-        // The toggle is hidden on every Apply.
-        UIUtil.SetActive(toggle_AutoMode, false);
+        // An offered toggle starts unticked on every Apply.
+        if (useAutoMode && toggle_AutoMode != null)
+            toggle_AutoMode.value = false;
+
+        UIUtil.SetActive(toggle_AutoMode, useAutoMode);
     }
 
     public void OnAutoMode()
